On the minimum score warning screen, a single tap on the reset button runs the reset at once. There is no question first and no chance to back out, so a stray touch is enough to trigger it. The user should be asked to confirm, with the warning's own title, instruction text and reset label, plus a way to cancel. The reset should run only after an explicit yes, and at most once per question. Cancelling or pressing back should leave the user on the warning screen with nothing reset and the button still usable.

The click handler on m_reset_btn has one statement: it calls ViewModel.HandleResetButtonClicked(). Whatever that method does therefore starts on the first touch of the button. I do not know every step it takes, but its name and the screen it sits on suggest that it restarts something the user has worked on, so it is probably not easy to undo.

The need follows directly from that handler. It carries no condition, so a deliberate tap and an accidental one look the same to it. A warning screen is a place where people read, hold the phone loosely and perhaps scroll, and a stray touch on its only prominent button is quite likely. Asking once more costs a deliberate user one tap and saves the accidental one from a surprise.

I want the question in this activity and not in the view model. The action itself belongs to the view model and should stay as it is, while a dialog is a matter of Android views and lifetimes, which this class already deals with. HandleResetButtonClicked keeps its meaning: it is called when the user really wants the reset. One thing I still have to check is that the method does not ask a question of its own, because two in a row would be tiresome.

The wording needs no new strings. The view model already supplies Title, InstructionText and ResetButtonTitle, and those are what the question needs: what this is about, why the user is here, and the name of the action. Putting ResetButtonTitle on the positive button also means the user confirms the same word they have just tapped, not a vague OK. For the way out I take the platform's own Cancel label, Android.Resource.String.Cancel. It follows the device language, so it could differ from the view model's language if the app picks its own; I accept that over a hard-coded English word.

I consider two lighter ways. A long press in place of a tap would avoid the dialog, but nobody would discover it, and the button would seem broken. Asking for a second tap on the same button would need a timer and a changed label, and a nervous double tap would defeat it. A standard AlertDialog is familiar, handles the back key, and should scroll by itself if the instruction text is long.

The positive button does not call the view model directly. It sets a local isConfirmed flag, and the DismissEvent handler reads the flag once the dialog has closed. That gives me one place that runs however the dialog ends, whether through the reset button, Cancel, the back key or a touch outside. It also means the reset happens at most once for each question, and that the question has left the screen before the view model navigates or shows anything of its own.

The open dialog is held in m_resetConfirmDialog. Its first use is to stop a second question: two quick taps can both be delivered before the dialog covers the button, and without a check they would stack two dialogs. While the field is set, ShowResetConfirmation returns straight away. The dismiss handler clears the field before it calls the view model, so the button works again after a cancel, and also if the reset ends without leaving the screen.

Take a view model whose ResetButtonTitle is "Reset", and one accidental tap on the button. Under the present lines HandleResetButtonClicked runs once, immediately. Under the new lines the tap opens a dialog with a "Reset" button and a Cancel button, and HandleResetButtonClicked has run zero times. If the user presses Cancel, isConfirmed is still false when DismissEvent fires, the field goes back to null, and the count stays at zero. If the user presses "Reset" in the dialog, the flag is true and the method runs exactly once.

Now take two quick taps on the button, both delivered before anything covers it. Today each one calls HandleResetButtonClicked, so it runs twice. With the change the first tap sets m_resetConfirmDialog and shows the dialog, and the second finds the field set and returns. There is one question, and a yes leads to one call.

The lifetime of the dialog needs care. If the activity is destroyed while the question is open, its window would leak, so I override OnDestroy to dismiss it and clear the field before calling the base method. No reset follows from that, because the flag is only set by the positive button. When the view model could not be created and no layout is built, the field is null and OnDestroy has nothing to do beyond the base call.

Rotation needs no extra work. The class comment explains that orientation and screen size changes are handled without recreating the activity, so an open question simply remains. I add a sentence there, because that setting now protects the dialog as well as the view model, and someone who removes it should know about both. The comment at the top of the file also needs correcting, since the activity no longer only wires views to the view model.

Nothing changes for the code that opens this screen. Navigation code launches it with a plain Intent for the MinimumScoreWarningView type and passes no option, and that keeps working as it is. The difference is for the person using the screen: one more step before the reset. Any existing UI test that taps the button and expects the reset right away would have to answer the question first.

A test should pin down that a tap alone never reaches HandleResetButtonClicked, that confirming reaches it exactly once, and that Cancel, the back key and a touch outside never do. It should also check that a second tap during an open question creates no second dialog, that the button can ask again after a cancel, and that finishing the activity with the question open neither leaks a window nor triggers the reset. Rotating with the dialog open is worth a manual check on a device, including that confirming afterwards still works.

@@ -3,7 +3,9 @@
  * MinimumScoreWarningViewModel. CreateViewModel builds the view model from the UserExam and Exam
  * left in AndroidStateActivity; the base OnCreate calls it before this OnCreate goes on. If that
  * throws, IsCrashEncounter is set and no layout is built. The text and the reset action both come
- * from the view model, so this activity only wires views to it.
+ * from the view model. A tap on the reset button does not run that action yet: this activity asks
+ * the user to confirm first, and calls the view model only after a yes. The question reuses the
+ * texts of the view model; only its Cancel label is the platform's own.
  */
 using System;
 using Android.App;
@@ -32,7 +34,8 @@
     /// <summary>
     /// Handling orientation and screen size changes here keeps the activity from being recreated on
     /// rotation. A recreation would run CreateViewModel again after the shared UserExam and Exam
-    /// were cleared, and it would throw.
+    /// were cleared, and it would throw. It also keeps an open reset question on the screen, since
+    /// the dialog belongs to this activity instance and is closed together with it.
     /// </summary>
     [Activity(Label = "MinimumScoreWarningView", Theme = "@style/OasisTheme.Activity", ConfigurationChanges = ConfigChanges.Orientation | ConfigChanges.ScreenSize)]
     public class MinimumScoreWarningView : OasisAppCompatActivityBase
@@ -41,6 +44,8 @@
         private ScrollView m_scrollview;
         private TextView m_minimumscore_tv;
         private Button m_reset_btn;
+        // The reset question while it is open, otherwise null.
+        private AlertDialog m_resetConfirmDialog = null;
         public MinimumScoreWarningViewModel ViewModel { get; private set; }
         private UserExam m_userExam = null;
         private Exam m_exam = null;
@@ -65,7 +70,8 @@
                 m_reset_btn.SetText(ViewModel.ResetButtonTitle, TextView.BufferType.Normal);
                 m_reset_btn.Click += (object sender, EventArgs e) =>
                 {
-                    ViewModel.HandleResetButtonClicked();
+                    // The view model is only called once the user has confirmed.
+                    ShowResetConfirmation();
                 };
 
                 toolbar = FindViewById<Toolbar>(Resource.Id.toolbar);
@@ -80,6 +86,52 @@
             }
         }
 
+
+        /// <summary>
+        /// Asks the user to confirm the reset and runs the reset action of the view model only after
+        /// a yes. Cancel, the back key and a touch outside the dialog all leave the warning screen as
+        /// it was.
+        /// </summary>
+        private void ShowResetConfirmation()
+        {
+            // Two quick taps can both arrive before the dialog covers the button. The second one
+            // must not open another question on top of the first.
+            if (m_resetConfirmDialog != null)
+            {
+                return;
+            }
+
+            bool isConfirmed = false;
+
+            AlertDialog.Builder builder = new AlertDialog.Builder(this);
+            builder.SetTitle(ViewModel.Title);
+            builder.SetMessage(ViewModel.InstructionText);
+            builder.SetPositiveButton(ViewModel.ResetButtonTitle, (object sender, DialogClickEventArgs e) =>
+            {
+                isConfirmed = true;
+            });
+            builder.SetNegativeButton(Android.Resource.String.Cancel, (object sender, DialogClickEventArgs e) =>
+            {
+                // Nothing to do here, the dialog closes by itself.
+            });
+
+            m_resetConfirmDialog = builder.Create();
+
+            // Every way of closing the dialog ends up here. Running the reset at this point, and not
+            // in the button handler, means that the question is gone before the view model goes on
+            // and that one question leads to one reset at most.
+            m_resetConfirmDialog.DismissEvent += (object sender, EventArgs e) =>
+            {
+                m_resetConfirmDialog = null;
+
+                if (isConfirmed)
+                {
+                    ViewModel.HandleResetButtonClicked();
+                }
+            };
+
+            m_resetConfirmDialog.Show();
+        }
 
         protected override void CreateViewModel()
         {
@@ -109,6 +161,19 @@
             base.OnResume();
         }
 
+        protected override void OnDestroy()
+        {
+            // A dialog that outlives its activity leaks its window. Closing it here does not count
+            // as a yes, so no reset follows from it.
+            if (m_resetConfirmDialog != null)
+            {
+                m_resetConfirmDialog.Dismiss();
+                m_resetConfirmDialog = null;
+            }
+
+            base.OnDestroy();
+        }
+
         public override bool OnOptionsItemSelected(IMenuItem item)
         {
             // https://stackoverflow.com/a/45112548
